When a drag ends, the source is told only that it is over, not whether the data was moved, copied or refused. A drag source should be able to read the outcome at completion, so it can act after a move and do nothing after a cancelled drag.

DoDragDrop blocks until the drag is over and returns the final DragDropEffects value, but the present code throws that value away. It then calls OnDragOperationCompleting with a fresh DragOperationCompletingInfo, a class with no members. A completed move, a completed copy and a cancelled drag therefore look identical to the source, although the drag offers both Move and Copy and a source may well need to treat them differently.

The info object is already the channel to the source, so I put the result there as Effect, using the same enum that DoDragDrop returns. Passing it as a second argument to OnDragOperationCompleting would break WinListViewDragSource, which implements the present signature; a new property leaves it compiling and receiving the same call at the same moment. I also add IsAccepted, derived from Effect, for sources that only care whether anything happened. Being computed, it cannot disagree with the effect.

Take a drag that the user abandons with Escape: DoDragDrop returns None. Today the source gets an empty object; with the change it gets Effect None and IsAccepted false. If a target ends the drop with Move, today's object is just as empty, while the new one carries Move and IsAccepted true. The call still happens in every one of these cases, and a source that leaves Data null still returns before any drag, so it gets no completing call. One limit is worth stating in the comment: the value is what the target reports, so a target that handles the data but reports None counts as not accepted. I don't try to second-guess that.

A test should pin down IsAccepted for None, Move and Copy, which needs no control at all. The passing on of the returned value needs a real drag, so a manual check with a move, a copy and an Escape is probably the practical way to cover it.

@@ -56,6 +56,16 @@
 
         public class DragOperationCompletingInfo
         {
+            /// <summary>
+            /// Effect the drag ended with, as reported by the target. None means the drag was
+            /// cancelled or no target accepted the data.
+            /// </summary>
+            public DragDropEffects Effect { get; set; }
+            /// <summary>True when the drag ended with any effect other than None.</summary>
+            public bool IsAccepted
+            {
+                get { return Effect != DragDropEffects.None; }
+            }
         }
 
         public class DropTargetNotifyInfo
@@ -109,9 +119,12 @@
                 if (starting.Data == null)
                     return;
                 // DoDragDrop blocks until the drop ends or is cancelled, so
-                // OnDragOperationCompleting runs afterwards whatever the outcome.
-                control.DoDragDrop(starting.Data, DragDropEffects.Move | DragDropEffects.Copy);
-                source.OnDragOperationCompleting(new DragOperationCompletingInfo());
+                // OnDragOperationCompleting runs afterwards whatever the outcome. The returned
+                // effect is passed on so that the source can tell a move, a copy and a cancelled
+                // drag apart.
+                DragOperationCompletingInfo completing = new DragOperationCompletingInfo();
+                completing.Effect = control.DoDragDrop(starting.Data, DragDropEffects.Move | DragDropEffects.Copy);
+                source.OnDragOperationCompleting(completing);
             };
             control.QueryContinueDrag += delegate(object sender, QueryContinueDragEventArgs e)
             {
